Goods can only be written one at a time. A caller holding a supplier's list has to work out for each entry whether its number is already stored, and over-long text is silently cut when it is sent. We want an `Import` method on the goods data class that takes the whole list, updates goods whose number exists, adds the rest, and tells the caller how many of each. Numbers match regardless of case and surrounding spaces and are saved trimmed. A blank, repeated, ambiguous or over-long entry must refuse the whole list, naming its position, before anything is written.

The class writes goods singly: Add runs its insert procedure with the parameters from GetParameters, and Update uses the same parameters. Someone who wants to load a list of goods has to decide for every entry which of the two to call, and that decision depends on the ID of the goods already stored under that number.

The nearest existing lookup does not supply that ID. GetGoodsName takes a number and gives back only a name, or an empty string when no row matches. When several rows match, it quietly takes the first. That is tolerable for showing a name at a till, but it is a poor basis for choosing which stored goods to overwrite. So a list import belongs here, where the goods numbers and the write calls already are.

The second weakness is in GetParameters. Each text parameter is declared with a size: 50 for No, Color, Size and Category, and 100 for Name. SqlParameter cuts a longer string to its declared size when it sends it, without raising anything. With one goods typed by hand, somebody may notice. In a list of several hundred, nobody will, and a number cut to 50 characters could even collide with a different one.

The method I settle on is Import, taking an IList of the goods model and an out int for the number updated, and returning the number added. The class already uses out parameters around its procedure calls, so this needs no separate result type. Inside, it does three things in order: it reads the stored numbers, checks the entire list, and only then writes.

The order matters because each write is its own procedure call. I have no transaction that spans them through the helper calls this class uses, and I don't want to assume one exists. If entry 40 is unusable and is found only when its turn comes, 39 goods are already changed and the caller has to work out where it stopped. Checking everything first removes that outcome for every fault that can be seen in the data. A database failure halfway can still leave a partial import. Running the corrected list again is then mostly harmless, since goods added the first time are matched and updated the second time.

For the stored side I read only ID and No from the Cargo table in one query and build a dictionary. One lookup per entry would mean hundreds of round trips, and GetGoodsName doesn't return the ID anyway. I could go through the parameterless GetList, but what columns its procedure selects is something I would have to check. The plain query says exactly what it needs. That the table names those columns ID and No still has to be confirmed against the schema, though the parameter names make it likely.

The dictionary's value is a nullable int. A number met once maps to its ID, and a number met again maps to null, meaning that several stored goods share it. A third occurrence stays null, because the key is already present. I prefer this to refusing outright when the table contains any duplicates: old duplicates that the incoming list never touches should not block an import. Only an entry that uses such a number is refused, since there is no sound way to pick the goods it means.

Numbers are compared without regard to case and with surrounding spaces trimmed. The database's collation is probably case-insensitive, as is usual on SQL Server, in which case treating "a100" as new beside "A100" would create two goods that GetGoodsName then cannot tell apart. If the collation turns out to be case-sensitive and both spellings are stored, the comparison sees them as ambiguous and refuses, which is the safe direction to be wrong in.

Take a table where number "A100" has ID 7, and a list holding " a100 " and "B200". Today there is no single call for this: the caller finds the 7 by other means, then calls Update for one and Add for the other. With Import, the first entry gets ID 7 and the number "a100" and is updated, the second is added, updated comes out as 1 and the return value is 1. The spelling in the list becomes the number that is sent, so the stored case can change. That follows from treating the list as the newer statement of the goods.

Now take a second entry whose Name is 120 characters long. Through GetParameters as it stands, the first 100 characters go to the procedure and the last 20 disappear. Through Import, the call throws an ArgumentException reading "Goods 2: Name has 120 characters, the limit is 100." and neither entry is written. Positions count from 1, because the person reading the message is most likely looking at numbered rows.

For that check to stay honest, the limits must be the ones the parameters use. I therefore give the five lengths names and use them both in the declarations and in the check, including the number parameter in GetGoodsName. The values stay 50 and 100, so single writes and name lookups send exactly what they send now. I deliberately don't put the length check into GetParameters itself: Add and Update would then start throwing for callers who get a truncated value today, and this task does not ask for that.

An existing goods takes every field from the incoming entry, since Update sends the full set of values, Quantity included. A list that carries only numbers and prices would send its default Quantity too. What the procedure does with it is its own affair, but callers should fill in complete goods, and I note this beside the Update call. Likewise, a text field left null passes the length check and is sent as it would be by a single write. Whether the procedures accept that still has to be checked.

Two limits remain. Another till could add a number between the reading of the stored numbers and the writes, and Import would then add a second goods under it. Closing that gap needs a unique rule in the database, not more code here. Also, the method lives on the class and not on ICargo, so code that holds only the interface cannot call it until the interface gains the member. Extending the interface could break any other implementation, so I keep that apart.

Tests should pin the mixed case above, with both counts and the ID placed on the updated entry. They should also show that each kind of refusal leaves the table untouched even when the bad entry is last: a null entry, a blank number, "A100" followed by "a100 ", a number shared by two stored goods, and a Name of 101 characters. A Name of exactly 100 must pass. An empty list should return 0 with updated at 0, and stored duplicates outside the list must not stop an import.

@@ -4,9 +4,11 @@
  * caller's model, then runs UP_Cargo_ADD with parameters built by GetParameters, which Update also
  * uses. GetModel and GetGoodsName read the first returned row and fall back to null or an empty
  * string when there is none. GetList(int, string) builds plain SQL text instead of calling a
- * procedure.
+ * procedure. Import takes a whole list of goods: it matches them by number against the stored ones,
+ * refuses the list before any write if an entry is unusable, and then calls Update or Add for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Melrorel.Pos.Data.IDAL;
@@ -17,6 +19,14 @@
 	/// </summary>
 	public class Cargo:ICargo
 	{
+		// Longest text each nvarchar parameter carries. A longer value is cut to this length when
+		// it is sent, so Import checks against the same numbers first.
+		private const int NoLength = 50;
+		private const int NameLength = 100;
+		private const int ColorLength = 50;
+		private const int SizeLength = 50;
+		private const int CategoryLength = 50;
+
 		public Cargo()
 		{}
 		#region  BasicMethod
@@ -69,12 +79,12 @@
 			// and Quantity. The procedures decide which of them they use.
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4),
-					new SqlParameter("@No", SqlDbType.NVarChar,50),
-					new SqlParameter("@Name", SqlDbType.NVarChar,100),
-					new SqlParameter("@Color", SqlDbType.NVarChar,50),
-					new SqlParameter("@Size", SqlDbType.NVarChar,50),
+					new SqlParameter("@No", SqlDbType.NVarChar,NoLength),
+					new SqlParameter("@Name", SqlDbType.NVarChar,NameLength),
+					new SqlParameter("@Color", SqlDbType.NVarChar,ColorLength),
+					new SqlParameter("@Size", SqlDbType.NVarChar,SizeLength),
 					new SqlParameter("@Price", SqlDbType.Money,8),
-					new SqlParameter("@Category", SqlDbType.NVarChar,50),
+					new SqlParameter("@Category", SqlDbType.NVarChar,CategoryLength),
 					new SqlParameter("@Quantity", SqlDbType.Int,4)};
 			parameters[0].Value = model.ID;
 			parameters[1].Value = model.No;
@@ -88,6 +98,51 @@
 		}
 
 		/// <summary>
+		/// 导入前检查全部货品，有问题时抛出异常
+		/// </summary>
+		private void CheckImport(IList<Melrorel.Pos.Data.Model.Cargo> goods, Dictionary<string, int?> stored)
+		{
+			Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < goods.Count; i++)
+			{
+				// Positions in the messages count from 1.
+				int position = i + 1;
+				Melrorel.Pos.Data.Model.Cargo model = goods[i];
+				if (model == null || model.No == null || model.No.Trim() == "")
+				{
+					throw new ArgumentException("Goods " + position + " has no number.");
+				}
+				string no = model.No.Trim();
+				if (seen.ContainsKey(no))
+				{
+					throw new ArgumentException("Goods " + position + " repeats number " + no + " of goods " + seen[no] + ".");
+				}
+				seen.Add(no, position);
+				int? id;
+				if (stored.TryGetValue(no, out id) && id == null)
+				{
+					throw new ArgumentException("Goods " + position + ": number " + no + " belongs to several stored goods.");
+				}
+				CheckLength(position, "No", no, NoLength);
+				CheckLength(position, "Name", model.Name, NameLength);
+				CheckLength(position, "Color", model.Color, ColorLength);
+				CheckLength(position, "Size", model.Size, SizeLength);
+				CheckLength(position, "Category", model.Category, CategoryLength);
+			}
+		}
+
+		/// <summary>
+		/// 检查文本长度，超长时抛出异常
+		/// </summary>
+		private void CheckLength(int position, string field, string value, int length)
+		{
+			if (value != null && value.Length > length)
+			{
+				throw new ArgumentException("Goods " + position + ": " + field + " has " + value.Length + " characters, the limit is " + length + ".");
+			}
+		}
+
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(Melrorel.Pos.Data.Model.Cargo model)
@@ -95,6 +150,38 @@
 			int errorno;
 			SqlParameter[] parameters = GetParameters(model);
 			DbHelperSQL.RunProcedure("UP_Cargo_Update", parameters, out errorno);
+		}
+
+		/// <summary>
+		/// 按货号批量导入：已有的更新，没有的增加，返回增加的条数
+		/// </summary>
+		public int Import(IList<Melrorel.Pos.Data.Model.Cargo> goods, out int updated)
+		{
+			// The whole list is checked before the first write, because every write is a separate
+			// procedure call and a bad entry met halfway would leave the import half done.
+			Dictionary<string, int?> stored = GetStoredNumbers();
+			CheckImport(goods, stored);
+			int added = 0;
+			updated = 0;
+			foreach (Melrorel.Pos.Data.Model.Cargo model in goods)
+			{
+				model.No = model.No.Trim();
+				int? id;
+				if (stored.TryGetValue(model.No, out id))
+				{
+					// Update sends every field, so the entry has to be complete, not just the
+					// fields that differ.
+					model.ID = id.Value;
+					Update(model);
+					updated++;
+				}
+				else
+				{
+					Add(model);
+					added++;
+				}
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -152,17 +239,35 @@
 		}
 
 		/// <summary>
+		/// 得到已有货号对应的 ID，同一货号有多条时为 null
+		/// </summary>
+		private Dictionary<string, int?> GetStoredNumbers()
+		{
+			// Case and surrounding spaces are ignored, so that spellings the database may treat as
+			// equal are never taken for different goods.
+			Dictionary<string, int?> numbers = new Dictionary<string, int?>(StringComparer.OrdinalIgnoreCase);
+			DataSet ds = DbHelperSQL.Query("select ID, [No] from Cargo");
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				string no = row["No"].ToString().Trim();
+				numbers[no] = numbers.ContainsKey(no) ? (int?)null : Convert.ToInt32(row["ID"]);
+			}
+			return numbers;
+		}
+
+		/// <summary>
 		/// 得到货品名称，没有时为空
 		/// </summary>
 		public string GetGoodsName(string no)
 		{
 			SqlParameter[] parameters = {
-					new SqlParameter("@No", SqlDbType.NVarChar,50)};
+					new SqlParameter("@No", SqlDbType.NVarChar,NoLength)};
 			parameters[0].Value = no;
 			DataSet ds = DbHelperSQL.RunProcedure("UP_Cargo_GetGoodsName", parameters, "ds");
 			if (ds.Tables[0].Rows.Count > 0)
 			{
-				// If several rows match, only the first row's Name is used.
+				// If several rows match, only the first row's Name is used. Import refuses such a
+				// number instead of picking one.
 				return ds.Tables[0].Rows[0]["Name"].ToString();
 			}
 			return "";
